Compile in PackageCompiler keeps what it knows about each packed file in three separate collections: a list of paths, a dictionary of ids by path, and tuples that tie descriptor entries back to a path. Following one file means cross-referencing all three through Item1, Item2 and Item3, and the descriptor is wrapped in a tuple only so it can share the files' write loop. Gather the facts about a packed file in one place so that id assignment and writing read plainly. The .pk output, the id rules and the errors must stay exactly as they are.

The bookkeeping in Compile is spread over three structures. `files` holds full paths in packing order, `ids` maps a path to its id once one is known, and `entries` holds tuples of path, given id and descriptor entry. Nothing is wrong with the result, but the path string is the only link between them, so every later step has to look something up again. The final step, with its `entry.Item1 != null ? ids[entry.Item1] : entry.Item2`, only makes sense after rereading `Add`.

The cause is that a packed file has no representation of its own. It has a path, an id that may arrive late, and some descriptor entries that need that id. The id is late because a file without one has to wait until every given id is known, otherwise a free id could collide with one given further down. That delay is real and has to stay; the three parallel collections are not needed to express it.

I give the file a small private nested class, `PackedFile`, with its full name, a nullable id and the entries that refer to it. `files` becomes a list of these, and the dictionary goes away because a null `Id` says what a missing key said. `entries` stays as a plain list of descriptor entries, since the order in which they are encoded is the order of the elements, not the order of the files, and the two differ as soon as one file is used twice.

I considered keeping the tuples and only naming their parts, or having the tuple point at the new object instead of a path. Either would still leave an element that carries both a file and an id, of which only one counts. An entry without a file already knows its final id when it is met, namely the given one or 0, so `Add` can store it right away. Only entries with a file wait, and they wait in that file's own list. This relies on `TDescriptorEntry` being a reference type, which it must be already, because the present code assigns `file_id` through `Item3` of a tuple.

The rule for given ids needs care. Today an id is recorded only if the path has none yet, so the first given id wins and a later one is ignored, while a file first met without an id can still receive one later. `packed.Id = packed.Id ?? id` says exactly that. Take an element naming a.bin with no id and a second one naming a.bin with `file_id` 40. At present `ids` ends up with 0x40 for that path and both entries are given 0x40; with the new lines the first call leaves `Id` null, the second sets it to 0x40, and both entries in the list get 0x40. If the two elements say 40 and 41 instead, both versions settle on 0x40.

Free ids behave the same way. Suppose b.bin comes first without an id, then a.bin with `file_id` 31, then c.bin without one. The present loop starts at 0x31, finds it taken by a.bin, and gives b.bin 0x32 and c.bin 0x33. The new loop walks the same order, asks whether any file already holds `next`, and arrives at 0x32 and 0x33 too. The entries of a file can receive their id in that same pass, because once a file's turn is over its id no longer changes.

Path comparison must not drift either. `files.Contains` compares strings ordinally, and so does `==` in the lookup I use, so two spellings that differ only in case remain two files as before. The full path still comes from `Need`, so a missing file still raises the same exception at the same moment, before anything is recorded for it.

With the id no longer going into a tuple, it makes sense as an optional last argument of `Add`: the font and the compiled string table never have one to give, and their calls currently pass a bare null. For the remaining elements I work the id out into a local first. That keeps the hexadecimal conversion ahead of the descriptor entry being built, so an element that is bad in both respects still fails on the same one.

Writing the package gets a local `PutFile` that puts the id, the length and the bytes. The descriptor is then one call with 6291454, followed by one call per file, and there is no need to wrap it in a one-element array and concatenate the others behind it. The count is still the number of files plus one, the descriptor still comes first, and the output file is still written only at the end. The program creates a `PackageCompiler` and calls `Compile` with an input and an output path, taking an int back, and none of that changes.

A test should compare whole packages byte for byte. A useful resource has a file used by two elements, an id given only on the second use, two conflicting ids for one file, a free-id file placed before one that claims 0x31, and an element with no file at all, whose entry should carry its given id or 0. Entry order is worth pinning as well, since keeping entries per file is the one spot where a careless encoding could regroup them.

@@ -16,11 +16,18 @@
     /// </summary>
     public class PackageCompiler
     {
+        /// <summary>A file to pack, with the descriptor entries that refer to it.</summary>
+        private class PackedFile
+        {
+            public string FullName;
+            public int? Id;                                // null until one is given or a free one is taken
+            public readonly List<DescrCompiler.TDescriptorEntry> Entries = new List<DescrCompiler.TDescriptorEntry>();
+        }
+
         public int Compile(string resourceFile, string outFile)
         {
-            var files = new List<string>();                 // in the order they are packed
-            var ids = new Dictionary<string, int>();
-            var entries = new List<Tuple<string, int, DescrCompiler.TDescriptorEntry>>(); // file, given id, entry
+            var files = new List<PackedFile>();             // in the order they are packed
+            var entries = new List<DescrCompiler.TDescriptorEntry>(); // in the order of their elements
 
             string Need(XElement e, string file)
             {
@@ -29,18 +36,22 @@
                 return Path.GetFullPath(file);
             }
 
-            void Add(XElement e, string file, int? id, DescrCompiler.TDescriptorEntry entry)
+            void Add(XElement e, string file, DescrCompiler.TDescriptorEntry entry, int? id = null)
             {
                 if (file != null)
                 {
                     file = Need(e, file);
-                    if (!files.Contains(file))
-                        files.Add(file);
-                    if (id != null && !ids.ContainsKey(file))
-                        ids[file] = id.Value;
+                    PackedFile packed = files.Find(f => f.FullName == file);
+                    if (packed == null)
+                        files.Add(packed = new PackedFile { FullName = file });
+                    packed.Id = packed.Id ?? id;            // the first id given wins
+                    if (entry != null)
+                        packed.Entries.Add(entry);
                 }
+                else if (entry != null)
+                    entry.file_id = id ?? 0;
                 if (entry != null)
-                    entries.Add(Tuple.Create(file, id ?? 0, entry));
+                    entries.Add(entry);
             }
 
             foreach (XElement e in XDocument.Load(resourceFile, LoadOptions.SetLineInfo).Descendants("package").Elements())
@@ -48,41 +59,49 @@
                 if (e.Name.LocalName == "text")
                 {
                     string font = (string)e.Attribute("font"), src = (string)e.Attribute("src");
-                    Add(e, font, null, DescrCompiler.Entry(e, 0, 1));
+                    Add(e, font, DescrCompiler.Entry(e, 0, 1));
                     Need(e, src);
                     string bin = Path.ChangeExtension(src, ".bin");
                     if (new TextCompiler { CharFile = (string)e.Attribute("chars_file") ?? Path.ChangeExtension(font, ".def") }.CompileStringTable(src, bin) < 0)
                         return -1;
-                    Add(e, bin, null, DescrCompiler.Entry(e, 0, 4));
+                    Add(e, bin, DescrCompiler.Entry(e, 0, 4));
                 }
                 else
                 {
                     DescrCompiler.Special.TryGetValue(e.Name.LocalName, out int[] special);
                     string id = (string)e.Attribute("file_id");
-                    Add(e, (string)e.Attribute("file_name"), id != null ? Convert.ToInt32(id, 16) : special?[0], DescrCompiler.Entry(e, 0));
+                    int? given = id != null ? Convert.ToInt32(id, 16) : special?[0];
+                    Add(e, (string)e.Attribute("file_name"), DescrCompiler.Entry(e, 0), given);
                 }
             }
 
             int next = 0x31;
-            foreach (string file in files.Where(f => !ids.ContainsKey(f)).ToList())
+            foreach (PackedFile file in files)
             {
-                while (ids.ContainsValue(next))
-                    next++;
-                ids[file] = next;
+                if (file.Id == null)
+                {
+                    while (files.Any(f => f.Id == next))
+                        next++;
+                    file.Id = next;
+                }
+                foreach (var entry in file.Entries)
+                    entry.file_id = file.Id.Value;
             }
-            foreach (var entry in entries)
-                entry.Item3.file_id = entry.Item1 != null ? ids[entry.Item1] : entry.Item2;
 
             var pk = new List<byte>(Encoding.ASCII.GetBytes("NVPK"));
+
+            void PutFile(int id, byte[] data)
+            {
+                FontCompiler.Put(pk, id, 4);
+                FontCompiler.Put(pk, data.Length, 4);
+                pk.AddRange(data);
+            }
+
             FontCompiler.Put(pk, files.Count + 1, 4);
             // 6291454 (0x5FFFFE) is the id the descriptor is looked up by.
-            foreach (var file in new[] { Tuple.Create(6291454, DescrCompiler.Encode(entries.Select(t => t.Item3).ToList())) }
-                .Concat(files.Select(f => Tuple.Create(ids[f], File.ReadAllBytes(f)))))
-            {
-                FontCompiler.Put(pk, file.Item1, 4);
-                FontCompiler.Put(pk, file.Item2.Length, 4);
-                pk.AddRange(file.Item2);
-            }
+            PutFile(6291454, DescrCompiler.Encode(entries));
+            foreach (PackedFile file in files)
+                PutFile(file.Id.Value, File.ReadAllBytes(file.FullName));
             File.WriteAllBytes(outFile, pk.ToArray());
             return 0;
         }
